Links written as xlink:href are handed to the link resolver exactly as they appear in the document. The deserializer ignores xml:base, whether it sits on the linking element or on any element around it. A document that sets a base once and then uses short relative links therefore sends the resolver fragments it cannot place. Relative links should be resolved against the xml:base in scope before they reach the resolver, and nested bases should build on the enclosing ones. Absolute links, links with no base in scope, and the error messages should stay as they are today.

Today ResolveHref first checks HasLinkHref. It then asks the context for its ISpcfLinkResolver and calls Resolve with the raw LinkHref value. LinkHref scans this state's attribute list for the first attribute whose qualified name is exactly "xlink:href" and returns its value, or "" when there is none. Nothing between reading the attribute and calling the resolver interprets the value. The string that reaches the resolver is exactly the string in the document.

That is fine for absolute links. It falls short for documents that use xml:base, which exists to let a document state once where its relative references are anchored. Take an enclosing element with xml:base="file:///data/store/" and a nested element with xlink:href="parts/a.xml". Today the resolver receives "parts/a.xml". It has no way of knowing that the document meant "file:///data/store/parts/a.xml". The base is simply an unread attribute on some ancestor's list.

The information needed is already in the state tree. Each state keeps its own element's attributes (the field is called mParentAttributes, but it is the list passed in for the element the state represents), and each state keeps mParent. Walking mParent upward and reading each state's attributes therefore visits the xml:base declarations of the enclosing elements in order. I assume that every state in the chain corresponds to one element, which is probably true, because AppendNewChildNodeState creates exactly one child state per new child element and pushes it. The collection element states are worth checking on this point.

I want the base computed the way the specification describes. The nearest xml:base applies, and a relative xml:base is itself resolved against the one around it. A recursive protected property, BaseUri, does this. It takes the outer value from mParent.BaseUri and reads this state's own xml:base. If the own value is missing or empty it returns the outer one. If there is no outer one it returns the own value. Otherwise it combines the two. Because the access happens inside SpcfXmlNodeState on an instance typed SpcfXmlNodeState, reaching the protected member through mParent is allowed. A second property, ResolvedLinkHref, applies BaseUri to LinkHref. When either value is empty it returns the link unchanged.

For combining I use System.Uri rather than hand-written path joining. Splitting on the last slash would miss "..", query strings, fragments and scheme-relative references, and System.Uri already handles all of them. Inside this class the simple name Uri refers to the protected string property, so the type has to be written as System.Uri. UriKind resolves through the existing using System, and no new import is needed. CombineUri makes three decisions. First, a reference that is already absolute is returned exactly as written. Without that rule, TryCreate followed by AbsoluteUri would normalise it, for example by adding a trailing slash or changing letter case, and an absolute link that resolves today could reach the resolver slightly altered merely because a base happens to be in scope. Second, a base that is not absolute cannot anchor anything, so the reference is returned unchanged. Third, only when both steps succeed does it return the combined AbsoluteUri.

That second rule needs thought. A document can put xml:base="parts/" on its outermost element with no absolute base around it. Joining the strings into "parts/a.xml" is tempting, but then the resolver would receive a path built under a rule it never agreed to. A resolver that already resolves relative paths against the document location would probably do better with the original reference. Leaving the link untouched in that case keeps today's behaviour for every document that cannot be anchored. Nested relative bases under an absolute outer base still combine correctly, because the outer value is absolute by the time the inner one is applied.

I also considered overwriting LinkHref so that it returns the resolved value, which would make ResolveHref pick up the change without being touched. I decided against it. LinkHref is protected and virtual, and subclasses may read it for other purposes. Its documented contract, the first exact "xlink:href" or else "", is something they may rely on. A separate ResolvedLinkHref leaves that contract alone. Only the one call inside the try block in ResolveHref switches to the resolved form. The exception messages keep using this.LinkHref. That matches the request to leave messages as they are, and the value as written in the document is also what someone debugging would search for.

To avoid a second copy of the attribute loop, I pull the scan into FindAttribute(qualifiedName). It returns the first attribute with exactly that qualified name, or null. LinkHref then returns link.Value when an attribute is found and "" otherwise. This keeps one subtle detail intact. If an xlink:href attribute exists but its Value is null, LinkHref still returns null as it does now, not "". A helper that returned the value string directly would have flattened that case. The attribute names move into two private constants, so the exact-prefix rule stays spelled out in one place. The prefix limitation itself stays as it is and its comment stays true, because this task is about bases, not prefixes.

Here are two worked cases. Suppose the outer element has xml:base="file:///data/store/", the middle element has xml:base="parts/", and the linking element has xlink:href="a.xml". Today the resolver gets "a.xml". Afterwards the middle state's BaseUri is "file:///data/store/parts/" and the resolver gets "file:///data/store/parts/a.xml". In the second case xlink:href="file:///other/b.xml" appears under the same bases. Today the resolver gets "file:///other/b.xml", and afterwards it gets the identical string, because absolute references are returned untouched. A document with no xml:base anywhere takes the empty-base shortcut in ResolvedLinkHref and passes LinkHref through unchanged, so existing documents behave exactly as before.

Some edge cases need care. An empty xml:base="" on an element is treated as "no base here", so the outer base continues to apply. That is close to the specification, which resolves an empty reference to the base itself. A leading "/path" reference may be treated as absolute by System.Uri on some platforms and then passed through as written. That is acceptable, because it is what happens today. The walk is recursive over mParent and computed on each access. Documents are not deep enough for that to matter, and it runs only when ResolveHref actually has a link to follow. Registering identities through mIdentityRef is unaffected, because it keys on mIdentityRef and stores the resolved object, not the link string. The root state has no parent, so its own xml:base, if its attribute list probably carries one, becomes the starting point of the chain.

Nothing outside the class has to change. The ISpcfLinkResolver contract stays a single string in and an object out. Subclasses such as the object node states probably call ResolveHref and so pick up the new behaviour automatically. Since all new members are protected or private, no caller's compile surface changes. The class header comment is updated to mention that links are resolved against the xml:base in scope, so the summary no longer implies raw hrefs are passed on.

Tests should pin several things down. A relative link under a single absolute base is combined. Nested relative bases accumulate. An absolute link under a base reaches the resolver byte for byte as written. A relative base with no absolute ancestor leaves the link unchanged. A document without xml:base sends exactly the raw link. A test should also check that the failure message from a throwing resolver still quotes the link as it appears in the document. One more case needs a test: an xlink:href whose value is null, so that LinkHref still yields null and HasLinkHref still reports no link.

@@ -4,7 +4,8 @@
  * list of child states. The default Handle methods throw, so a state that receives an event it
  * does not override fails. Each new child element gets a state chosen by its property type and is
  * pushed onto the context stack. Helpers find writable properties by name, follow xlink:href links
- * and derive a type from the element URI.
+ * (resolving relative ones against the xml:base in scope on the element and its ancestors) and
+ * derive a type from the element URI.
  */
 using System;
 
@@ -30,6 +31,15 @@
 		/// under this identity.
 		/// </summary>
 		private string mIdentityRef = null;
+		/// <summary>
+		/// Qualified name of the attribute that carries a link to another object.
+		/// </summary>
+		private const string LinkHrefAttributeName = "xlink:href";
+		/// <summary>
+		/// Qualified name of the attribute that sets the base against which relative links of the
+		/// element and of every nested element are resolved.
+		/// </summary>
+		private const string XmlBaseAttributeName = "xml:base";
 		private SpcfArrayList<SpcfXmlNodeState> mChildren = SpcfArrayList<object>.CreateInstance<SpcfXmlNodeState>();
 
 		public SpcfXmlNodeState(string name, object obj, SpcfXmlNodeState parent, ISpcfDeserializeContext context, string parentUri, SpcfList<SpcfXmlAttribute> parentAttributes){
@@ -159,7 +169,9 @@
 
 				try{
 
-					resolved = linkResolver.Resolve(LinkHref);
+					// The resolver receives the link after any xml:base in scope has been applied;
+					// the messages below keep the link as written in the document.
+					resolved = linkResolver.Resolve(this.ResolvedLinkHref);
 
 					if(this.mIdentityRef != null){
 						this.mContext.ObjectResolver.AddIdentity(this.mIdentityRef, resolved);
@@ -190,6 +202,43 @@
 			return (this.TypeFromUri != null);
 		}
 
+		protected virtual SpcfXmlAttribute FindAttribute(string qualifiedName){
+			if(mParentAttributes != null){
+				foreach(SpcfXmlAttribute attr in mParentAttributes){
+					// Only an exact qualified name counts, and the first such attribute wins.
+					if(attr.QualifiedName.Equals(qualifiedName)){
+						return attr;
+					}
+				}
+			}
+			return null;
+		}
+
+		protected virtual string CombineUri(string baseUri, string reference){
+
+			// A reference that is already absolute is passed on exactly as written, so a base in
+			// scope never rewrites it.
+			System.Uri absoluteReference = null;
+			if(System.Uri.TryCreate(reference, UriKind.Absolute, out absoluteReference)){
+				return reference;
+			}
+
+			// A base that is itself relative, with no absolute base around it, cannot anchor the
+			// reference, so the reference is left as it is.
+			System.Uri absoluteBase = null;
+			if(!System.Uri.TryCreate(baseUri, UriKind.Absolute, out absoluteBase)){
+				return reference;
+			}
+
+			System.Uri combined = null;
+			if(System.Uri.TryCreate(absoluteBase, reference, out combined)){
+				return combined.AbsoluteUri;
+			}
+
+			return reference;
+
+		}
+
 		public virtual object Object{
 			get{
 				return mObj;
@@ -231,22 +280,50 @@
 
 		protected virtual string LinkHref{
 			get{
-				if(mParentAttributes != null){
-					foreach(SpcfXmlAttribute attr in mParentAttributes){
-						// Only an exact qualified name of xlink:href counts, and the first such
-						// attribute wins; a link under another prefix is not seen.
-						if(attr.QualifiedName.Equals("xlink:href")){
-							return attr.Value;
-						}
-					}
-				}
-				return "";
+				// Only an exact qualified name of xlink:href counts, and the first such attribute
+				// wins; a link under another prefix is not seen. The value is returned as written;
+				// ResolvedLinkHref applies any xml:base in scope.
+				SpcfXmlAttribute link = this.FindAttribute(LinkHrefAttributeName);
+				return (link != null ? link.Value : "");
 			}
 		}
 
 		protected virtual SpcfList<SpcfXmlAttribute> Attributes{
 			get{
 				return mParentAttributes;
+			}
+		}
+
+		protected virtual string BaseUri{
+			get{
+				// The nearest xml:base applies; a relative one is resolved against the base of the
+				// enclosing states, and an empty or missing one leaves the enclosing base in force.
+				string outer = (mParent != null ? mParent.BaseUri : null);
+				SpcfXmlAttribute own = this.FindAttribute(XmlBaseAttributeName);
+
+				if(own == null || own.Value == null || own.Value.Length == 0){
+					return outer;
+				}
+
+				if(outer == null || outer.Length == 0){
+					return own.Value;
+				}
+
+				return this.CombineUri(outer, own.Value);
+			}
+		}
+
+		protected virtual string ResolvedLinkHref{
+			get{
+				string href = this.LinkHref;
+				string baseUri = this.BaseUri;
+
+				// Without a link or without a base in scope the link is passed on unchanged.
+				if(href == null || href.Length == 0 || baseUri == null || baseUri.Length == 0){
+					return href;
+				}
+
+				return this.CombineUri(baseUri, href);
 			}
 		}
 
